The pause menu shrinks its button layer with a hard step. Any screen whose width-to-height ratio is above 0.65 gets 0.7 scale, and anything at or below gets full size. Two phones with almost the same shape can therefore show the menu at visibly different sizes: a 0.64 screen gets full-size buttons and a 0.66 screen gets 0.7. The 0.65 cut-off and the 0.7 scale are also fixed in code, so UI designers cannot adjust them in the prefab.

The button size should change gradually between tall phone screens and wide tablet screens. The end points should be adjustable from the Inspector, and today's sizes at those end points should stay the same.

At the end of `InitData` the panel computes `Screen.width * 1.0f / Screen.height`. It sets `m_BtnLayer.localScale` to `Vector3.one * 0.7f` when that ratio is strictly greater than 0.65, and to `Vector3.one` otherwise. The comment above those lines gives two reference points: 1080/1920 = 0.5625 gives scale 1, and 1536/2048 = 0.75 gives 0.7. Those two points are the intent. The 0.65 line between them is just a place where the code jumps.

The weakness is that jump. Aspect ratios are continuous across real devices, so two devices on either side of 0.65 get a 30% difference in button size for a tiny difference in shape. A ratio of 0.64 keeps scale 1, and 0.66 drops straight to 0.7. Nothing in the layout justifies that cliff, and a designer who wants to tune it has to change code.

I want to keep the two reference points and blend linearly between them. `Mathf.InverseLerp(narrowRatio, wideRatio, ratio)` turns the ratio into a 0..1 factor. It already clamps, so tall phones below 0.5625 and landscape or very wide screens above 0.75 keep their current sizes. `Mathf.Lerp(narrowScale, wideScale, t)` then gives the scale. Both come from UnityEngine, which the file already imports.

I am not adding more steps, such as a middle band at 0.85. That would only move the cliffs around. I am also not using the DOTween import to animate the scale; this is a static layout decision made once in `InitData`, not a transition.

The four numbers become `[SerializeField]` private fields next to `m_BtnLayer`, with initialisers 0.5625, 0.75, 1 and 0.7. When Unity loads an existing prefab that has no data for these new fields, it keeps the field initialisers. Every existing pause panel therefore starts with exactly these values, and nothing needs to be re-saved. Tooltips on the two ratio fields explain what they mean in the Inspector. The fields stay private, so nothing outside the panel can see or rely on them.

I will move the calculation into a small private method called from where the inline lines used to be. This keeps `InitData` about wiring buttons and gives the sizing rule its own doc comment. The old inline comment talks about the 0.65 threshold, so it would become false. The method's summary replaces it and describes the blend and the default end points.

Here are some example values. At 1080×1920 the ratio is 0.5625: before it gives 1 and after, t = 0, it gives 1. At 1536×2048 the ratio is 0.75: before 0.7, after t = 1 and 0.7. At 0.6 the old code gives 1. The new code gives t = (0.6 − 0.5625) / 0.1875 = 0.2, so the scale is 1 − 0.3·0.2 = 0.94. At 0.66 the old code gives 0.7 and the new code gives t = 0.52 and a scale of 0.844. Landscape ratios above 1 clamp to 0.7 in both versions.

For edge cases, `InverseLerp` returns 0 when the two ratios are equal, which gives `m_narrowScale` instead of dividing by zero. If a designer swaps the ratios, the blend simply runs the other way instead of breaking. A test, or a quick check in the Game view at several resolutions, should pin down 1 at 0.5625 and below, 0.7 at 0.75 and above, and a value strictly between them that gets smaller as the ratio grows. The rest of the class is untouched, including the button callbacks, `isMute`, `isShakeMobile`, `IsOpen`, `StopTime` and `OnClose`. UIManager assigns the callbacks, sets `IsOpen` and reads `StopTime` exactly as before.

@@ -35,6 +35,20 @@
 
     [SerializeField]
     private Transform m_BtnLayer;
+
+    [SerializeField]
+    [Tooltip("Width/height ratio at or below which the button layer uses the narrow scale.")]
+    private float m_narrowRatio = 0.5625f;
+
+    [SerializeField]
+    [Tooltip("Width/height ratio at or above which the button layer uses the wide scale.")]
+    private float m_wideRatio = 0.75f;
+
+    [SerializeField]
+    private float m_narrowScale = 1f;
+
+    [SerializeField]
+    private float m_wideScale = 0.7f;
 
     /// <summary>
     /// Inverted mapping: setting isMute to true hides the music-on icon, and setting it to false
@@ -126,10 +140,21 @@
         }
         );
 
-        // Width over height, for example 1080/1920 = 0.5625 gives scale 1. A wider 1536/2048 =
-        // 0.75 is above 0.65, so the buttons are drawn at 0.7.
+        ApplyButtonLayerScale();
+    }
+
+    /// <summary>
+    /// Scales the button layer by the screen's width over height. At m_narrowRatio or narrower
+    /// (1080/1920 = 0.5625 by default) it uses m_narrowScale, at m_wideRatio or wider
+    /// (1536/2048 = 0.75 by default) it uses m_wideScale, and in between it blends linearly so
+    /// that similar aspect ratios get similar button sizes instead of jumping at one threshold.
+    /// For example a ratio of 0.6 gives 0.94 with the default values.
+    /// </summary>
+    private void ApplyButtonLayerScale()
+    {
         float ratio = Screen.width * 1.0f / Screen.height;
-        m_BtnLayer.localScale = Vector3.one * (ratio > 0.65f ? 0.7f : 1f);
+        float t = Mathf.InverseLerp(m_narrowRatio, m_wideRatio, ratio);
+        m_BtnLayer.localScale = Vector3.one * Mathf.Lerp(m_narrowScale, m_wideScale, t);
     }
 
     /// <summary>
